Two-legged cups that use first-meets-last pairing do not behave like ties when they are rebuilt from stored entrants. `SetupNewlyPopulatedCompetition` gives the first-listed team the home match in every leg, so one side hosts both games and the other never does. The adjacent-pair mode, and both modes in `CreateFixtures`, already reverse the venue after leg 1. Please make the return leg swap home and away here too, with one home-and-away rule behind all cup pairing. Who meets whom, the order of the matchups and every first leg must stay as they are.

The fault sits in the `firstMeetLastMode` branch of `SetupNewlyPopulatedCompetition`. Every pair there is built with `t1.id` ahead of `t2.id`, and nothing in those blocks looks at `f.leg`. The comment above the branch says as much: the first-listed team is always home, whatever the leg is. For a single-leg cup that is harmless, but for a two-legged tie it removes the point of the second match, because the same side hosts twice.

The other branch of the same method shows what is intended. It pairs neighbours and checks `f.leg == 1`: the first leg keeps the listed order and any other leg passes `t2.id` before `t1.id`. `CreateFixtures` follows the same idea in both of its modes, testing `j == 1`. So three of the four pairing paths reverse the venue, and a comment in `CreateFixtures` even points out that the fourth does not. I read that as an omission and not as a rule of the mode, since the same mode swaps in one method and not in the other.

The cause is easy to see in the shape of the code. The choice of home side is written out at each place that emits a pair, so it had to be remembered each time. The first-meets-last branch emits pairs at six points: two in the crossing loop, one for an odd pair count, two for the last four teams and one for a pool of two. Adding a leg check to each would give six more if/else blocks, each with two nearly identical `AddMatchUp` calls, and the next pairing shape could miss it again.

I therefore want the venue decision in one small private method, `AddCupTie`. It takes the week's `Fixtures`, whether this is the first leg, and the two teams in listed order. It works out which is home and which is away and adds a single `MatchUp`. The pairing code then only says which two teams meet, which is the part that really differs between the modes.

A concrete case is a pool of four teams with ids 11, 12, 13 and 14 in first-meets-last mode. Here `n` is 0, so the tail pairs index 0 with index 3 and index 2 with index 1. Under the present lines leg 1 gives 11 at home to 14 and 13 at home to 12, and leg 2 gives exactly the same two matches again. With the shared rule, leg 1 is unchanged, and leg 2 becomes 14 at home to 11 and 12 at home to 13.

A ten-team pool exercises the other blocks. By the comments there `groupPairCount` is 3, so the loop gives (0,4) and (1,3), the odd pair adds (2,5), and the tail with `n` equal to 6 gives (6,9) and (8,7). In leg 1 those stay as they stand, first index at home. In leg 2 the new lines give 4 at home to 0, 3 to 1, 5 to 2, 9 to 6 and 7 to 8, where the present lines repeat the first leg's venues. The pairs and the sequence they are added in are the same in both legs.

The neighbour pairing is a second piece of duplication worth settling while the rule moves. Both methods loop over the pool two at a time and differ only in whether they test `f.leg` or `j`. I put that loop in `PairAdjacentTeams`, which passes each pair to `AddCupTie`. Its results are identical to today's: leg 1 in listed order, anything else reversed. Keeping two copies would leave half of the duplication that let this fault in.

I considered going further and making both methods share the first-meets-last pairing too, but that would change the draw. `CreateFixtures` pairs strictly from the outside in, giving (0,7), (1,6), (2,5), (3,4) for eight teams, while the rebuilding method crosses blocks and treats the last four separately. That probably reflects how winners and group places are recorded from an earlier round, so those teams meet deliberately. The request is about venue, so each method keeps its own bracket shape.

The leg is passed as a plain true or false, not read from the fixture inside the new method. `CreateFixtures` decides by its own counter `j`, and the rebuilding method by `f.leg`. Most likely the two always agree, but handing in the comparison each method already makes means I do not rely on that. It also keeps `CreateFixtures` giving exactly what it gives now.

The rule stays "leg 1 or not leg 1", as in the existing branches. If some saved fixture carried a leg value other than 1 for a single match, first-meets-last cups would now reverse it, just as adjacent-pair cups already do. I expect legs to be numbered from 1, but it still has to be checked that loaded fixtures carry their leg number. Inventing a different test, such as odd against even, would make the modes disagree in a new way.

`PairAdjacentTeams` reads index `k + 1`, so it needs an even number of teams. That is no new demand, since both present loops read the same index. In the rebuilding method the message logged just ahead of the mode check shows that an odd pool is padded before pairing starts. I note the requirement in the method's summary and do not add a second check.

Nothing changes for the code around this class. Elsewhere the program constructs `CupCompetition` from competition data and hands instances to `AchievementHandler.RegisterCompetitionWin`; neither depends on these private methods, and no public signature moves. What a player notices is the intended difference: when such a cup is rebuilt, the second leg is played at the other ground. Code that totals a tie over two legs probably copes already, because the other pairing paths produce reversed legs today.

Several comments have to follow the behaviour. The one that says the first-listed team is always home becomes false, and so does the remark in `CreateFixtures` that contrasts the two methods. The summary of `SetupNewlyPopulatedCompetition` should state the venue rule as well, since that method is where the difference shows up. The explanation of neighbour pairing moves to the method that now does it.

A test should populate a first-meets-last cup with two legs and compare the weeks: every leg 1 pair must appear in leg 2 with home and away exchanged, at the same position in the list. Pools of two, four, eight and ten teams cover the lone pair, the tail, the crossing loop and the odd pair count. Alongside that I would pin leg 1 of each size to its current order, and both legs of an adjacent-pair cup to their current output, so that only the return leg of first-meets-last mode is seen to move.

@@ -93,7 +93,8 @@
         /// group k % max(1, NumOfGroups), so with 3 groups mappings 0..5 land in groups
         /// 0,1,2,0,1,2, and that group is written back to the database. Standings are generated and
         /// saved before any pairing. Every existing week's matchups are then deleted and replaced
-        /// with freshly paired ones.
+        /// with freshly paired ones. In both pairing modes the first-listed team of a tie is home
+        /// in leg 1 and away in any other leg.
         /// </summary>
         public override void SetupNewlyPopulatedCompetition(bool saveMatchupsToDB)
         {
@@ -139,8 +140,9 @@
                         Debug.LogError("Footy TEAM ADDED -> SHOULD NEVER HAPPEN!");
                     }
 
-                    // In this mode the first-listed team is always home, whatever f.leg is; only
-                    // the adjacent-pair branch below swaps home and away by leg.
+                    // The mode only decides who meets whom; which side is home follows from the
+                    // leg in the same way for both modes.
+                    bool isFirstLeg = f.leg == 1;
                     if (CompetitionData.firstMeetLastMode)
                     {
                         // Pairs the pool as two blocks: the first Count-4 teams are split into
@@ -155,29 +157,15 @@
                         // (3,6).
                         for (int k = 0; k + 1 < groupPairCount; k += 2)
                         {
-                            {
-                                TeamData t1 = tPool.Teams[k];
-                                TeamData t2 = tPool.Teams[groupPairCount + k + 1];
-
-                                f.AddMatchUp(new MatchUp(f.weekNum, CompetitionData.id, t1.id, t2.id, -1, -1, 0, 0));
-                            }
-
-                            {
-                                TeamData t1 = tPool.Teams[1 + k];
-                                TeamData t2 = tPool.Teams[groupPairCount + k];
-
-                                f.AddMatchUp(new MatchUp(f.weekNum, CompetitionData.id, t1.id, t2.id, -1, -1, 0, 0));
-                            }
+                            AddCupTie(f, isFirstLeg, tPool.Teams[k], tPool.Teams[groupPairCount + k + 1]);
+                            AddCupTie(f, isFirstLeg, tPool.Teams[1 + k], tPool.Teams[groupPairCount + k]);
                         }
                         // An odd pair count leaves one pair after the loop: with 6 teams, (0,1).
                         if (groupPairCount % 2 != 0)
                         {
                             // For 10 teams groupPairCount is 3: the loop gives (0,4) and (1,3),
                             // and this adds (2,5) before the tail pairs 6 to 9.
-                            TeamData t1 = tPool.Teams[groupPairCount - 1];
-                            TeamData t2 = tPool.Teams[2 * groupPairCount - 1];
-
-                            f.AddMatchUp(new MatchUp(f.weekNum, CompetitionData.id, t1.id, t2.id, -1, -1, 0, 0));
+                            AddCupTie(f, isFirstLeg, tPool.Teams[groupPairCount - 1], tPool.Teams[2 * groupPairCount - 1]);
                         }
                         // The last four indices n..n+3 are paired first with fourth and third with
                         // second; with exactly 4 teams n is 0 and the block above added nothing. A
@@ -185,46 +173,17 @@
                         if (tPool.Teams.Count >= 4)
                         {
                             int n = tPool.Teams.Count - 4;
-                            {
-                                TeamData t1 = tPool.Teams[n];
-                                TeamData t2 = tPool.Teams[n + 3];
-
-                                f.AddMatchUp(new MatchUp(f.weekNum, CompetitionData.id, t1.id, t2.id, -1, -1, 0, 0));
-                            }
-
-                            {
-                                TeamData t1 = tPool.Teams[n + 2];
-                                TeamData t2 = tPool.Teams[n + 1];
-
-                                f.AddMatchUp(new MatchUp(f.weekNum, CompetitionData.id, t1.id, t2.id, -1, -1, 0, 0));
-                            }
+                            AddCupTie(f, isFirstLeg, tPool.Teams[n], tPool.Teams[n + 3]);
+                            AddCupTie(f, isFirstLeg, tPool.Teams[n + 2], tPool.Teams[n + 1]);
                         }
                         else if (tPool.Teams.Count == 2)
                         {
-                            TeamData t1 = tPool.Teams[0];
-                            TeamData t2 = tPool.Teams[1];
-
-                            f.AddMatchUp(new MatchUp(f.weekNum, CompetitionData.id, t1.id, t2.id, -1, -1, 0, 0));
+                            AddCupTie(f, isFirstLeg, tPool.Teams[0], tPool.Teams[1]);
                         }
                     }
                     else
                     {
-                        // Adjacent teams are paired, (0,1), (2,3) and so on; leg 1 keeps the
-                        // listed order for home and away and any other leg reverses it.
-                        for (int k = 0; k < tPool.Teams.Count; k += 2)
-                        {
-                            TeamData t1 = tPool.Teams[k];
-                            TeamData t2 = tPool.Teams[k + 1];
-
-                            if (f.leg == 1)
-                            {
-                                f.AddMatchUp(new MatchUp(f.weekNum, CompetitionData.id, t1.id, t2.id, -1, -1, 0, 0));
-                            }
-                            else
-                            {
-                                f.AddMatchUp(new MatchUp(f.weekNum, CompetitionData.id, t2.id, t1.id, -1, -1, 0, 0));
-                            }
-                        }
+                        PairAdjacentTeams(f, isFirstLeg, tPool);
                     }
                 }
 
@@ -580,41 +539,20 @@
                         {
                             // Pairs index i with lastTeamIndex as both move inward, while k only
                             // counts Count/2 pairs: 8 teams give (0,7), (1,6), (2,5), (3,4).
-                            // Unlike the same mode in SetupNewlyPopulatedCompetition, legs after
-                            // the first swap home and away here.
+                            // SetupNewlyPopulatedCompetition draws this mode in a different order,
+                            // but both swap home and away after the first leg.
                             int i = 0;
                             int lastTeamIndex = tp.Teams.Count - 1;
                             for (int k = 0; k < tp.Teams.Count; k += 2)
                             {
-                                TeamData t1 = tp.Teams[i];
-                                TeamData t2 = tp.Teams[lastTeamIndex];
-                                if (j == 1)
-                                {
-                                    f.AddMatchUp(new MatchUp(f.weekNum, CompetitionData.id, t1.id, t2.id, -1, -1, 0, 0));
-                                }
-                                else
-                                {
-                                    f.AddMatchUp(new MatchUp(f.weekNum, CompetitionData.id, t2.id, t1.id, -1, -1, 0, 0));
-                                }
+                                AddCupTie(f, j == 1, tp.Teams[i], tp.Teams[lastTeamIndex]);
                                 i++;
                                 lastTeamIndex--;
                             }
                         }
                         else
                         {
-                            for (int k = 0; k < tp.Teams.Count; k += 2)
-                            {
-                                TeamData t1 = tp.Teams[k];
-                                TeamData t2 = tp.Teams[k + 1];
-                                if (j == 1)
-                                {
-                                    f.AddMatchUp(new MatchUp(f.weekNum, CompetitionData.id, t1.id, t2.id, -1, -1, 0, 0));
-                                }
-                                else
-                                {
-                                    f.AddMatchUp(new MatchUp(f.weekNum, CompetitionData.id, t2.id, t1.id, -1, -1, 0, 0));
-                                }
-                            }
+                            PairAdjacentTeams(f, j == 1, tp);
                         }
                     }
                 }
@@ -625,6 +563,32 @@
             // The base implementation runs only after every leg's Fixtures is in
             // m_competitionFixtures.
             base.CreateFixtures();
+        }
+
+        /// <summary>
+        /// Pairs neighbouring teams of the pool, (0,1), (2,3) and so on, and adds one leg of each
+        /// tie to the given week. The pool must hold an even number of teams, so odd pools have to
+        /// be padded before this is called.
+        /// </summary>
+        private void PairAdjacentTeams(Fixtures f, bool isFirstLeg, TeamPool pool)
+        {
+            for (int k = 0; k < pool.Teams.Count; k += 2)
+            {
+                AddCupTie(f, isFirstLeg, pool.Teams[k], pool.Teams[k + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one leg of a tie to the given week. The first-listed team is home in the first leg
+        /// and away in any other, so neither side of a two-legged tie hosts both matches. All cup
+        /// pairing goes through here, which keeps the home and away rule in one place.
+        /// </summary>
+        private void AddCupTie(Fixtures f, bool isFirstLeg, TeamData firstListed, TeamData secondListed)
+        {
+            TeamData home = isFirstLeg ? firstListed : secondListed;
+            TeamData away = isFirstLeg ? secondListed : firstListed;
+
+            f.AddMatchUp(new MatchUp(f.weekNum, CompetitionData.id, home.id, away.id, -1, -1, 0, 0));
         }
 
         /// <summary>
